A point on a 3D oscilloscope trace can only be picked by screen position. Where samples crowd together or overlap, reaching the one right before or after the highlighted point is guesswork. I want callers to be able to move a trace's highlight to the previous or next drawn sample in sample order, including across block boundaries, and receive the same point details a screen search gives, with a screen distance of zero. If nothing valid is highlighted, or no drawn sample lies that way, the caller should be told and nothing should change. Screen picking must behave as it does now.

Today the one route to a control point is FindControlPoint, which takes a screen position and keeps whichever point lies at or within the current Distance. That suits a mouse. It does not suit someone who already has a point highlighted and wants its neighbour in time, because two consecutive samples can project onto almost the same pixel, or a later pass of the curve can run right over an earlier one.

The information needed to step is already there, only not in a reachable form. When a point matches, FindControlPoint works out its absolute sample index from the block index, the block's point count and IndexMap, uses that for the time stamp and then drops it. The highlight state records an instance data object and a point index within it. Nothing joins the two into an order along the trace.

A caller could try to add one to HighlightedPointIndex, but that index is local to one block of drawn points. At the end of a block the next sample belongs to another instance data object, and a caller has no way to know which. So the stepping belongs on the render trace itself, which holds both the highlight and the set of current instance data.

I define the neighbour by absolute sample index: going forward it is the drawn point with the smallest index above the starting one, going back the one with the largest index below it. I considered walking the instance list and taking the next or previous element at a boundary. That relies on the list being in block order, which would still have to be checked, and recycling of instance objects makes me wary of assuming it. Comparing indexes works whatever the order, at the cost of one scan over the drawn points per step. That is a fair price for a user-driven action, and cheaper per point than a search that projects to the screen, since only the chosen point is projected.

As an example, take blocks of 1000 points. The highlight sits in block 3 on a drawn point whose IndexMap entry is 990, so its absolute index is 3 * 1000 + 990 = 3990. The next drawn points are in block 4 with entries 10 and 20, giving 4010 and 4020. Under the present lines a caller has to aim at the screen position of 4010 and gets whichever point is nearest there. With the new method a forward step passes over everything up to 3990, settles on 4010 even if 4020 is met first, and moves the highlight into the block 4 object.

Drawn points may be thinned out, so the step goes to the next drawn sample and not simply to index plus one. In the example 3991 is not drawn and is never considered. If the starting point were 4020 and nothing beyond it were drawn, no candidate would survive the comparison, and the method would return false before touching the highlight or the caller's info.

The starting point needs validating. Instance data objects are recycled, so a highlighted reference could point to an object that no longer belongs to the current set, and its contents may describe something else by then. I therefore require the object to be in _instanceData and the point index to be between 0 and PointCount - 1. The value of -1 that ResetHighlightInfo leaves behind fails that test naturally. As far as I know the program, the XYZ traces call ResetHighlightInfo themselves, so a step after such a reset simply reports false until something is highlighted again.

The result has to be as useful as a mouse pick, because GetPointInfo takes a ControlPointInfo and presumably builds its text from it. Rather than have a second copy of the assignments, I move them into a private helper that both paths use. The screen search passes the distance it has measured, so its outcome is the same as before: same fields, same values, same comparison ahead of them. The step passes zero, since the reported screen position is the point itself. A caller that reuses that info for a new screen search has to set Distance again, because it is the starting search radius.

The absolute index formula moves onto the instance data base class as a method, since three spots now need it: the starting point, each candidate and the time stamp. The comment on IndexMap credits FindControlPoint with that calculation, which stops being true, so it has to name the new method instead. The worked example with 3025 goes along with the formula.

On the non-generic base I make the method virtual with a default of false instead of abstract. An abstract member would break any class that derives directly from that base, and false already means that the highlight did not move. The generic class overrides it, so every trace built on it gets the behaviour without further work. The override goes through the existing property setters, so the redraw request comes from the same place as for any other highlight change.

Threading follows the existing search. FindControlPoint calls VerifyAccess on the 2D view because the trace and its time stamps are read from there; the step reads the same things, so it makes the same call first. A missing 2D trace gives false, where the search just returns.

Tests should pin down a step within a block, a step across a boundary in both directions, and instance data deliberately held out of block order. They should also cover both ends of the trace, a cleared highlight and a highlighted object that has left the current set, checking that the highlight and the info stay untouched. One more case should compare the info from a screen pick with that from a step onto the same point: everything but Distance should match. A stepped point may lie outside the viewport, and I leave any camera move to the caller.

@@ -5,7 +5,8 @@
  * settings and camera events in its constructor, removes those handlers in Dispose, and turns the
  * events into _forceUpdate, Engine.SetModified or deferred material updates. Instance data objects
  * are recycled through InstanceDataSet, and FindControlPoint scans every current instance point
- * for the one nearest a screen position.
+ * for the one nearest a screen position. MoveHighlight steps from the highlighted point to the
+ * previous or next drawn sample.
  */
 using SharpDX;
 using System;
@@ -62,6 +63,13 @@
       HighlightedInstanceData = null;
       HighlightedPointIndex = -1;
     }
+    /// <summary>
+    /// Moves the highlight to the next or previous drawn sample and describes it in tracePointInfo.
+    /// Returns false, changing nothing, when there is no valid highlight or no sample that way.
+    /// </summary>
+    public virtual bool MoveHighlight(bool forward, ref ControlPointInfo tracePointInfo, ICameraParameters camera) {
+      return false;
+    }
     public abstract string GetPointInfo(ref ControlPointInfo tracePointInfo);
 
     protected int _lastWriteID;
@@ -91,7 +99,7 @@
     public int PointCountPreTrigger;
     public TControlPointsBlock Source;
     /// <summary>
-    /// Maps a drawn point index to its index within Source.Points; FindControlPoint uses it to
+    /// Maps a drawn point index to its index within Source.Points; GetSourceIndex uses it to
     /// rebuild the sample's absolute index.
     /// </summary>
     public int[] IndexMap;
@@ -100,6 +108,13 @@
     public float Extents;
     public abstract void Dispose();
     public abstract bool GetXYZ(int point, ref Vector3 result);
+    /// <summary>
+    /// Absolute sample index of a drawn point: with BlockIndex 3, 1000 points per block and
+    /// IndexMap[point] = 25, the result is 3 * 1000 + 25 = 3025.
+    /// </summary>
+    public int GetSourceIndex(int point) {
+      return Source.BlockIndex * Source.Points.Length + IndexMap[point];
+    }
     /// <summary>
     /// Arrays only grow, never shrink, so a reused object keeps its larger capacity; Array.Resize
     /// on a null array allocates a new one.
@@ -370,6 +385,51 @@
       Vector3 cp = fp.CameraParameters.WorldToScreen(id.Center);
       return cp.X + id.Extents < 0 || cp.X - id.Extents > fp.CameraParameters.ViewSize.Width ||
              cp.Y + id.Extents < 0 || cp.Y - id.Extents > fp.CameraParameters.ViewSize.Height;
+    }
+
+    private void SetControlPointInfo(ref ControlPointInfo tracePointInfo, ScopeView.ScopeTrace t, TInstanceData idb, int point, Vector3 pointW, Vector3 pointScreenP, float distance) {
+      tracePointInfo.Trace = this;
+      tracePointInfo.InstanceData = idb;
+      tracePointInfo.InstanceDataSource = idb.Source;
+      tracePointInfo.PointIndex = point;
+      tracePointInfo.PointTimeStamp = t.GetPointTimeStamp(0, idb.GetSourceIndex(point));
+      tracePointInfo.Distance = distance;
+      tracePointInfo.PointW = pointW;
+      tracePointInfo.ScreenX = pointScreenP.X;
+      tracePointInfo.ScreenY = pointScreenP.Y;
+    }
+
+    public override bool MoveHighlight(bool forward, ref ControlPointInfo tracePointInfo, ICameraParameters camera) {
+      _trace.View.View2D.VerifyAccess();
+      ScopeView.ScopeTrace t = _trace.View.View2D.GetTrace(_trace.LeadTraceIndex);
+      TInstanceData current = _highlightedInstanceData as TInstanceData;
+      // An object that has left the current set may already describe other data.
+      if(t == null || current == null || !_instanceData.Contains(current)) return false;
+      if(_highlightedPointIndex < 0 || _highlightedPointIndex >= current.PointCount) return false;
+      int startIndex = current.GetSourceIndex(_highlightedPointIndex);
+      TInstanceData best = null;
+      int bestPoint = -1;
+      int bestIndex = 0;
+      Vector3 bestW = Vector3.Zero;
+      Vector3 pointW = Vector3.Zero;
+      // Compares absolute sample indexes, so the order of the instance data does not matter.
+      foreach(TInstanceData idb in _instanceData) {
+        for(int j = 0; j < idb.PointCount; j++) {
+          int index = idb.GetSourceIndex(j);
+          if(forward ? index <= startIndex : index >= startIndex) continue;
+          if(best != null && (forward ? index >= bestIndex : index <= bestIndex)) continue;
+          if(!idb.GetXYZ(j, ref pointW)) continue;
+          best = idb;
+          bestPoint = j;
+          bestIndex = index;
+          bestW = pointW;
+        }
+      }
+      if(best == null) return false;
+      SetControlPointInfo(ref tracePointInfo, t, best, bestPoint, bestW, camera.WorldToScreen(bestW), 0);
+      HighlightedInstanceData = best;
+      HighlightedPointIndex = bestPoint;
+      return true;
     }
 
     public override void FindControlPoint(ref ControlPointInfo tracePointInfo, ref Vector2 pointS, ICameraParameters camera) {
@@ -391,18 +451,7 @@
             // The caller's starting Distance acts as the search radius. Because of >=, a later
             // point at equal distance replaces an earlier one.
             if(tracePointInfo.Distance >= d) {
-              tracePointInfo.Trace = this;
-              tracePointInfo.InstanceData = idb;
-              tracePointInfo.InstanceDataSource = idb.Source;
-              tracePointInfo.PointIndex = j;
-              // Absolute sample index: with BlockIndex 3, 1000 points per block and IndexMap[j] =
-              // 25, sourceIndex = 3 * 1000 + 25 = 3025.
-              int sourceIndex = idb.Source.BlockIndex * idb.Source.Points.Length + idb.IndexMap[j];
-              tracePointInfo.PointTimeStamp = t.GetPointTimeStamp(0, sourceIndex);
-              tracePointInfo.Distance = d;
-              tracePointInfo.PointW = pointW;
-              tracePointInfo.ScreenX = pointScreenP.X;
-              tracePointInfo.ScreenY = pointScreenP.Y;
+              SetControlPointInfo(ref tracePointInfo, t, idb, j, pointW, pointScreenP, d);
             }
           }
         }
